The bus selection screen does all of its display work in Update. Every frame it rebuilds the price and cash strings, sets every spec bar active or inactive, reads the bus ownership pref and rewrites the chosen bus pref. Yet nothing it draws changes unless the player presses an arrow, buys a bus, unlocks every bus or finishes a rewarded ad. That per-frame work costs CPU time and garbage on low-end phones. The screen should redraw only when one of those events happens. What it shows and what it stores must stay exactly as today.

Today Update does the whole redraw of this screen on every frame. It sets carselectiontext from gunPoints[temp] and totalcashyouhave from Totalscore, and each ToString call allocates a new string. It walks every child of every Specs group and calls SetActive on each one. It reads PlayerPrefs "Car"+temp, and when that bus is owned it calls PlayerPrefs.SetString("Carname", ...) again. Last, it toggles levellock. On a screen that mostly sits idle while the player looks at a bus, all of that is repeated for nothing.

To put numbers on it: with four rows in carspecs, Specs probably has four groups. If each group held ten bars, one frame would make forty SetActive calls, two string allocations, one prefs read and, for an owned bus, one prefs write. At sixty frames a second that is 2400 SetActive calls, 120 short-lived strings and 60 prefs writes per second. The result never differs from the frame before. On the phones this game targets, the garbage alone is enough to cause collection hitches.

The inputs to the redraw are few. They are temp, which after Start only changes in RightButtonClicked and LeftButtonClick, and Totalscore, which after Start only changes in CheckLocked and CallBack. They also include the "Car"+index prefs, which change partway through Start, in CheckLocked and in the PurchaseDoneEvent lambda. So every moment when the display can go stale is a known call inside this class. Nothing needs polling.

I will turn the Update body into a private RefreshSelection method and call it from each of those points. The logic stays the same: the same texts, the same rule of showing child j when j is below carspecs[i,temp], the same ownership check that sets IscurrentGunLocked and, for an owned bus, writes Carname, and the same levellock toggle. With no Update method left, Unity stops calling into this component every frame.

Inside the loop I will also read Specs[i].transform and carspecs[i,temp] once per group, not on every child. The if/else around SetActive becomes SetActive(j<lit). This is a small cleanup, but the bars still get exactly the same state.

I considered keeping Update with a dirty flag that the same entry points set. That still costs a managed call every frame, and it needs exactly the same set of hook points, so a direct call is simpler and cheaper. Another option was to cache the last temp in Update and redraw only when it differs. That would miss cash and ownership changes unless those were tracked as well. It would also still read PlayerPrefs every frame, which is one of the costs I want to remove.

The call in Start goes right after PlayerPrefs.SetInt("Car"+temp, 1). By that point Totalscore, gunPoints, carspecs and IscurrentGunLocked are all set, and bus 0 is marked owned. So the first redraw shows price 0, the starting cash, the bars from column 0, no lock overlay, and Carname "1". That matches what the first Update frame produces today, and it happens before the first render, so no frame shows stale text.

Take an example. The player has 2000 cash and presses right from bus 0 while bus 1 is not owned. Today RightButtonClicked sets Carname to "2" and temp to 1. The next Update shows "1500", lights bars from column 1 and turns on levellock; Carname is not written again because the bus is locked. With the new code the same call ends with RefreshSelection, which shows the same values in the same frame and leaves Carname at "2". If the player then presses buy, CheckLocked takes 1500, Totalscore becomes 500 and Car1 becomes 1. Today the following Update shows "500", removes the lock and writes Carname "2". Now the refresh at the end of the purchase branch does exactly that. The else branch, which only opens notHaveCash, changes nothing that is drawn, so it gets no call.

The PurchaseDoneEvent lambda is the case that is easy to miss. It marks every bus as owned, so the bus on screen must lose its lock at once. I call the refresh inside the productID check, after the loop. The lambda's parameter is named temp and shadows the field, but RefreshSelection reads the field itself, so that does no harm. CallBack also needs the call after it adds 1000 and re-reads Totalscore; otherwise the cash label would stay at the old amount. Both callbacks probably arrive on the main thread, since one comes from Purchaser and the other through a coroutine, so touching UI there is fine. That still needs to be checked against how Purchaser raises its event.

The remaining risk is that some other code changes TotalReward or a Car pref while this screen is open, and today Update would silently pick that up. From what this class does, nothing else should be running then, but that is an assumption. The header comment at the top of the file says Update redraws every frame, and that will no longer be true, so I will reword it. Carname handling stays as before: arrow presses write it every time, and the refresh writes it only for an owned bus. The Garage setup that adds GunSelection next to an AudioSource needs no change, because the public members and the component shape do not change.

A test should drive each entry point and check the screen after it: start-up, right and left with wrap-around at both ends, buying with enough cash and with too little, the purchase event with the matching productID and with a different one, and ad results Finished versus skipped or failed. After each one it should check the price and cash texts, the active bar count per group, the levellock state and Carname. It should also check that nothing in the scene changes when frames pass without input.

@@ -1,6 +1,7 @@
 /*
- * Bus selection screen. Arrow buttons cycle through Cars and show one at a time, and Update
- * redraws the price, cash, spec bars and lock overlay every frame from the current index. Prefs
+ * Bus selection screen. Arrow buttons cycle through Cars and show one at a time, and the price,
+ * cash, spec bars and lock overlay are redrawn from the current index only when the index, cash
+ * or ownership changes, never per frame. Prefs
  * hold ownership as Car plus index set to 1, cash as TotalReward, and the chosen bus as Carname.
  * Carname is stored as the index plus one, which the level scene uses to find BusN. A locked bus
  * can be bought with cash, buying productID unlocks every bus, and a finished rewarded ad adds
@@ -58,6 +59,8 @@
 
 		// Bus 0 is marked as owned on every start.
 		PlayerPrefs.SetInt ("Car"+temp, 1);
+		// Draw the first bus once; later redraws happen only when something changes.
+		RefreshSelection ();
 		LeanTween.move (mainPanal.GetComponent<RectTransform> (), new Vector3 (0, 0, 0), 0.7f).setOnComplete(
 			()=>{
 				LeanTween.scale (mainPanal.GetComponent<RectTransform> (), new Vector3 (1.0f, 1.0f, 1.0f), 0.6f).setEase(LeanTweenType.easeSpring);
@@ -76,6 +79,7 @@
 				for(int i=0;i<Cars.Length;i++){
 					PlayerPrefs.SetInt("Car"+i,1);
 				}
+				RefreshSelection ();
 			}
 		};
 		
@@ -84,19 +88,21 @@
 		});
 	}
 
-	void Update ()
+	/// <summary>
+	/// Redraws price, cash, spec bars and lock overlay for the bus at temp. Called whenever the
+	/// index, cash or ownership changes instead of on every frame.
+	/// </summary>
+	void RefreshSelection ()
 	{
 		carselectiontext.text = gunPoints[temp].ToString();
 		totalcashyouhave.text = Totalscore.ToString ();
 		for (int i=0;i<Specs.Length;i++){
-			for(int j=0;j<Specs [i].transform.childCount;j++){
+			Transform group = Specs[i].transform;
+			int lit = carspecs[i,temp];
+			for(int j=0;j<group.childCount;j++){
 				// Child j is shown when j is below the group's value; with a value of 5, children
 				// 0 to 4 show.
-				if(j<carspecs[i,temp]){
-					Specs[i].transform.GetChild(j).gameObject.SetActive(true);
-				}else{
-					Specs[i].transform.GetChild(j).gameObject.SetActive(false);
-				}
+				group.GetChild(j).gameObject.SetActive(j<lit);
 			}
 		}
 		// An owned bus clears the lock flag that SelectButton and the overlay read.
@@ -124,6 +130,7 @@
 		Cars [Currentindex].gameObject.SetActive (true);
 		PlayerPrefs.SetString("Carname",(Currentindex+1).ToString());
 		temp = Currentindex;
+		RefreshSelection ();
 
 	}
 
@@ -141,6 +148,7 @@
 		Cars [Currentindex].gameObject.SetActive (true);
 		PlayerPrefs.SetString("Carname",(Currentindex+1).ToString());
 		temp = Currentindex;
+		RefreshSelection ();
 	}
 
 	public void SelectButton ()
@@ -178,6 +186,7 @@
 			PlayerPrefs.SetInt ("TotalReward", PlayerPrefs.GetInt ("TotalReward") - gunPoints [current]);
 			Totalscore = PlayerPrefs.GetInt ("TotalReward");
 			PlayerPrefs.SetInt ("Car" + current, 1);
+			RefreshSelection ();
 			
 		} else {
 			notHaveCash.gameObject.SetActive(true);
@@ -197,6 +206,7 @@
 		if (result == UnityEngine.Advertisements.ShowResult.Finished) {
 			PlayerPrefs.SetInt ("TotalReward", PlayerPrefs.GetInt ("TotalReward") + 1000);
 			Totalscore = PlayerPrefs.GetInt ("TotalReward");
+			RefreshSelection ();
 		}
 	}
 }
